The two price lookups, one product's price and the prices for a set of product ids, find nothing when the caller does not set a price list. The unset value goes into the price-list condition and never matches, so a missing step looks just like a product without a price. Callers must first fetch the current price-list id and hand it back. When no price list is set, both lookups should read from the current price list, by the same rule the current-price-list query uses. Lookups with an explicit price list must behave exactly as today.

Both price queries end in the same condition, PL_ID = @PriceListID, and both back the PriceListID property with a field that starts as System.DBNull.Value. If a caller creates Query_GetServicePrice, sets PorductID and runs it, the condition compares PL_ID with NULL. In SQL that comparison is never true, so no row qualifies whatever the table holds. The same goes for Query_GetPriceForList.

The trouble is that this outcome is silent. An empty result also means that the product has no price in the chosen list, so the caller cannot tell a forgotten price list from an unpriced product. The default state of both classes is therefore one in which they can never answer, and that is a poor default for a price lookup.

The information needed for a better default is already in the program. Query_GetCurrentPricelist reads an id with SELECT PL_ID FROM TBL_PRICES LIMIT 1. Callers that want current prices have to run that first and carry the id across by hand, which costs an extra round trip for a value the database can work out inside the price query itself.

So I let an unset PriceListID mean the current price list. The condition keeps its left-hand side, PL_ID =, and only the right-hand side varies: it is either the parameter @PriceListID or the current-price-list query in parentheses as a scalar subquery. The subquery names its own table and refers to nothing outside itself, so it stands for one value throughout the statement.

The rule for what counts as current must not exist twice. If the subquery were typed out again inside the price queries, someone could later refine the standalone lookup and leave the price queries on the old rule. I expose the text as an internal constant, CurrentPricelistSql, on Query_GetCurrentPricelist, let that class's own _sql point to it, and build the subquery from the same constant. The standalone query text stays as it is.

The choice between the two right-hand sides belongs in one place as well. Both price classes hold the same PriceListID field and property and the same four _p1 methods, and each of those methods has to run the text that matches the current state of PriceListID. I put all of this into an abstract class, PriceListQuery, which derives from BaseQuery, and leave each price class with its own product input and its own SELECT. SQL becomes abstract there and is overridden in each class, so the inherited methods always pick up the right text.

A smaller alternative is to write COALESCE(@PriceListID, (subquery)) into both constants. It would probably give the same rows, but it changes the statement for every call, including those that name a price list. With the choice made in code, a caller who sets an id sends exactly the statement sent today, which makes it much easier to be sure that nothing moves for them. Another alternative, running the current-price-list query from inside the PriceListID getter, would hide a database call behind a property and keep the second round trip, so I rule it out.

Take one product first. Suppose the first row that the current-price-list query reads has PL_ID 7, and product 12 costs 30 in list 7. With PorductID 12 and PriceListID unset, the present text is SELECT PRICE FROM TBL_PRICES WHERE PRODUCT_ID = @PorductID AND PL_ID = @PriceListID with NULL as the list, and no row comes back. Under the new code the text ends in PL_ID = (SELECT PL_ID FROM TBL_PRICES LIMIT 1), the subquery yields 7, and the price 30 comes back. With PriceListID set to 7, the text is the same before and after, and so is the answer.

Now the set of products. With PorductIDs "12,15" and PriceListID 7, both versions produce PRODUCT_ID in (12,15) AND PL_ID = @PriceListID. With PriceListID unset, the new text becomes PRODUCT_ID in (12,15) AND PL_ID = (SELECT PL_ID FROM TBL_PRICES LIMIT 1), where today the parameter is NULL and nothing is found. A null PorductIDs still formats to in (), so that case keeps its shape.

I treat both null and System.DBNull.Value as unset. Null matters because a scalar lookup of the current id on an empty table probably hands back null, and a caller may pass that straight on. The table is empty in that case, so the price query still finds nothing, as it should. If the row read as current has a NULL PL_ID, the subquery is NULL too and nothing matches. An id of 0 is a real value and goes through the parameter like any other.

One limit stays. LIMIT 1 has no ordering, so if the table ever holds several price lists, which of them is current depends on the row the database reads first. The new default inherits that from the existing lookup. I do not want to invent an ordering here, because nothing in these queries says which list ought to win. Sharing the constant at least means that a better rule, once there is one, reaches all three queries.

Moving PriceListID up a level needs one check. BaseQuery probably fills the parameters from the public properties of the query object, and if it does so by reflection it must see inherited properties, which is the ordinary behaviour. In the unset case the statement has no @PriceListID, although the property exists. That should be harmless, since PorductIDs is already a property with no matching parameter in the text. I keep the helper that chooses the right-hand side protected, so it is not a candidate for binding.

For callers the surface stays compatible. The program creates these queries from a connection and uses ExecuteScalar_p1 and Load_p1, and those names, the constructors, PorductID, PorductIDs, PriceListID and SQL all remain available on the same classes. What a caller can notice is the intended difference: an unset price list now gives current prices instead of nothing, and SQL shows the subquery in that state. Any code that relies on an unset list to get an empty answer would have to change, though that seems an unlikely thing to want.

Tests should pin the SQL text of both price classes with PriceListID set, to show that it equals today's, and then with it unset, null and System.DBNull.Value, to show the subquery. Against a small database I would check that the unset lookup returns the same price as the two-step route through Query_GetCurrentPricelist, that an explicit id for another list still wins, and that an empty TBL_PRICES gives no price. Setting an id and then resetting it to null on one object is worth a case too, because SQL is rebuilt on each read and should follow the change.

@@ -2,7 +2,8 @@
  * Groups the price lookups. Each is a query class whose _p1 methods pass its SQL text to the
  * inherited execute and load calls. A caller can read the pricing date and a price-list id from
  * the info and price tables. It can then pass that id as PriceListID to fetch one product's price,
- * or the prices for a set of product ids.
+ * or the prices for a set of product ids. When PriceListID is left unset, both price lookups read
+ * from the price list that Query_GetCurrentPricelist finds.
  */
 using System.Data;
 using System.Data.Common;
@@ -63,9 +64,12 @@
         #region Privates
         /// <summary>
         /// LIMIT 1 keeps at most one PL_ID row, and an empty TBL_PRICES yields no row at all.
-        /// </summary>
-        private const string _sql =
+        /// PriceListQuery uses the same text as a subquery, so it must stay a single-column SELECT.
+        /// </summary>
+        internal const string CurrentPricelistSql =
             @"SELECT PL_ID FROM TBL_PRICES LIMIT 1";
+
+        private const string _sql = CurrentPricelistSql;
 
         #endregion
 
@@ -104,30 +108,47 @@
     }
     #endregion
 
-    #region GetPrice
-    public class Query_GetServicePrice : BaseQuery
-    {
-        #region Privates
-        private const string _sql =
-            @"SELECT PRICE FROM TBL_PRICES WHERE PRODUCT_ID = @PorductID AND PL_ID = @PriceListID";
-
-        /// <summary>
-        /// Both inputs start as DBNull.Value until the caller sets them.
-        /// </summary>
-        private object _porductID = System.DBNull.Value;
+    #region PriceListQuery
+    /// <summary>
+    /// Shared part of the queries that read prices from a single price list. Setting PriceListID
+    /// picks that list. Left unset, the query reads from the current price list.
+    /// </summary>
+    public abstract class PriceListQuery : BaseQuery
+    {
+        #region Privates
+        /// <summary>
+        /// The two possible right-hand sides of the PL_ID condition.
+        /// </summary>
+        private const string _givenPriceList = "@PriceListID";
+        private const string _currentPriceList = "(" + Query_GetCurrentPricelist.CurrentPricelistSql + ")";
+
         private object _priceListID = System.DBNull.Value;
         #endregion
 
         #region Constructors
-        public Query_GetServicePrice(DbConnection db) : base(db, null)
-        {
-        }
-        #endregion
-
-        #region Properties
-        public object PorductID { get { return _porductID; } set { _porductID = value; } }
+        protected PriceListQuery(DbConnection db) : base(db, null)
+        {
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Both null and DBNull.Value count as unset and select the current price list.
+        /// </summary>
         public object PriceListID { get { return _priceListID; } set { _priceListID = value; } }
-        public string SQL { get { return _sql; } }
+        public abstract string SQL { get; }
+
+        /// <summary>
+        /// The SQL expression that PL_ID has to equal, for use in the SQL of the derived queries.
+        /// </summary>
+        protected string PriceListSource
+        {
+            get
+            {
+                bool isUnset = _priceListID == null || _priceListID is System.DBNull;
+                return isUnset ? _currentPriceList : _givenPriceList;
+            }
+        }
         #endregion
 
         #region Methods
@@ -154,18 +175,42 @@
     }
     #endregion
 
+    #region GetPrice
+    public class Query_GetServicePrice : PriceListQuery
+    {
+        #region Privates
+        private const string _sql =
+            @"SELECT PRICE FROM TBL_PRICES WHERE PRODUCT_ID = @PorductID AND PL_ID = {0}";
+
+        /// <summary>
+        /// Starts as DBNull.Value until the caller sets it.
+        /// </summary>
+        private object _porductID = System.DBNull.Value;
+        #endregion
+
+        #region Constructors
+        public Query_GetServicePrice(DbConnection db) : base(db)
+        {
+        }
+        #endregion
+
+        #region Properties
+        public object PorductID { get { return _porductID; } set { _porductID = value; } }
+        public override string SQL { get { return string.Format(_sql, PriceListSource); } }
+        #endregion
+    }
+    #endregion
+
     #region GetPricesById
-    public class Query_GetPriceForList : BaseQuery
+    public class Query_GetPriceForList : PriceListQuery
     {
         #region Privates
         private const string _sql =
-            @"SELECT PRODUCT_ID,PRICE FROM TBL_PRICES WHERE PRODUCT_ID in ({0}) AND PL_ID = @PriceListID";
-
-        private object _priceListID = System.DBNull.Value;
-        #endregion
-
-        #region Constructors
-        public Query_GetPriceForList(DbConnection db) : base(db, null)
+            @"SELECT PRODUCT_ID,PRICE FROM TBL_PRICES WHERE PRODUCT_ID in ({0}) AND PL_ID = {1}";
+        #endregion
+
+        #region Constructors
+        public Query_GetPriceForList(DbConnection db) : base(db)
         {
         }
         #endregion
@@ -173,35 +218,12 @@
         #region Properties
 
         public object PorductIDs { get; set; }
-        public object PriceListID { get { return _priceListID; } set { _priceListID = value; } }
-        /// <summary>
-        /// Rebuilt on every read from the current PorductIDs, so that property must be set before
-        /// any _p1 call. For example, PorductIDs "12,15" gives PRODUCT_ID in (12,15), and null
-        /// gives in ().
-        /// </summary>
-        public string SQL { get => string.Format(_sql, PorductIDs); }
-        #endregion
-
-        #region Methods
-        public int ExecuteNonQuery_p1()
-        {
-            return ExecuteNonQuery(SQL);
-        }
-
-        public object ExecuteScalar_p1()
-        {
-            return ExecuteScalar(SQL);
-        }
-
-        public DataTable Load_p1()
-        {
-            return Load(SQL);
-        }
-
-        public DataSet LoadDS_p1()
-        {
-            return LoadDS(SQL);
-        }
+        /// <summary>
+        /// Rebuilt on every read from the current PorductIDs and PriceListID. PorductIDs must be set
+        /// before any _p1 call. For example, PorductIDs "12,15" gives PRODUCT_ID in (12,15), and
+        /// null gives in ().
+        /// </summary>
+        public override string SQL { get => string.Format(_sql, PorductIDs, PriceListSource); }
         #endregion
     }
 
